The small door's mechanisms each wait on only one part. Opening starts the floor panels as soon as the top half arrives, even if the bottom half is still travelling. Closing lowers the door halves once panel B is home, even if panel A is still out. Each stage should wait until both of its parts have finished.

In `openDoor`, both halves move with `Vector3.MoveTowards` at the same `speed * Time.deltaTime`, but the panels are released by checking only `doorTop.transform.localPosition==top[1]`. The two halves cover different distances: the top rises to y 1.42 and the bottom drops to y -0.9780529, each from wherever the scene placed it. So the top can arrive first while `doorBot` is still short of `bottom[1]`. `closeDoor` has the mirror problem. It retracts both panels but releases the halves by checking only `floorPanB` against `panB[0]`. If panel A has further to go, the door starts closing over a panel that is still extended.

Take an example at speed 3 and 60 fps, where each part moves 0.05 per frame. Suppose the top half has 0.5 to travel and the bottom half has 1.0. Today the top lands after 10 frames and the panels start sliding on that frame, while the bottom half is still 0.5 from its target. It only arrives ten frames later. With the new condition, the panels stay put until frame 20, when both halves sit exactly on their open poses. Closing works the same way: if panel A has twice panel B's travel, the halves now wait for A as well.

The fix is to require both parts in each gate: `doorTop` and `doorBot` at their open poses before the panels move, and `floorPanA` and `floorPanB` at their closed poses before the halves move. Exact equality still works, because `MoveTowards` never overshoots and lands precisely on the target. Once a part has arrived it stays there, so waiting on the slower one cannot stall. I would rather not compare distances or pick the longer-travelling part ahead of time. Scene placement sets the closed poses, so only the runtime check is reliable.

The sound flags key off `doorTop` alone. That only decides when the sound plays, not sequencing, so it stays as it is. The header comment and the two inline comments about the sequencing need to match the new conditions. A test should place the bottom half further from its open pose than the top. It should then confirm that the panels have not moved on the frame the top arrives, and that they move once the bottom arrives too. A matching close case should hold the halves while panel A is still out.

@@ -3,9 +3,9 @@
  * by the State of its own Trigger component. Start caches the child objects and builds the closed
  * (index 0) and open (index 1) poses, which must exist before LateUpdate uses them. Every
  * LateUpdate copies both trigger states into the public flags and steps each mechanism toward the
- * matching pose. Opening moves the door halves first and the floor panels only once the top half
- * arrives; closing reverses that order. Each direction plays its sound once per move, tracked by
- * two flags.
+ * matching pose. Opening moves the door halves first and the floor panels only once both halves
+ * arrive; closing reverses that order and moves the halves only once both panels are back. Each
+ * direction plays its sound once per move, tracked by two flags.
  */
 using UnityEngine;
 
@@ -143,8 +143,9 @@
 		doorTop.transform	.localPosition	= Vector3.MoveTowards (doorTop .transform.localPosition, top [1], speed * Time.deltaTime);
 		doorBot.transform	.localPosition	= Vector3.MoveTowards (doorBot .transform.localPosition, bottom[1], speed * Time.deltaTime);
 		
-		// This exact equality works because MoveTowards reaches the open pose precisely.
-		if (doorTop.transform.localPosition==top[1]){
+		// The panels wait for both halves, since the bottom half may have further to travel than
+		// the top. These exact equalities work because MoveTowards reaches the open pose precisely.
+		if (doorTop.transform.localPosition==top[1] && doorBot.transform.localPosition==bottom[1]){
 			floorPanA.transform	.localPosition	= Vector3.MoveTowards (floorPanA .transform.localPosition, panA [1], speed * Time.deltaTime);
 			floorPanB.transform	.localPosition	= Vector3.MoveTowards (floorPanB .transform.localPosition, panB [1], speed * Time.deltaTime);
 		}
@@ -160,12 +161,12 @@
 		if (doorTop.transform.localPosition==top[0]) playedSoundClose=false;
 		
 		
-		// When closing, the panels retract first, and the door halves move only once panel B is
-		// back at its closed pose.
+		// When closing, the panels retract first, and the door halves move only once both panels
+		// are back at their closed poses.
 		floorPanA.transform	.localPosition	= Vector3.MoveTowards (floorPanA .transform.localPosition, panA [0], speed * Time.deltaTime);
 		floorPanB.transform	.localPosition	= Vector3.MoveTowards (floorPanB .transform.localPosition, panB [0], speed * Time.deltaTime);
 		
-		if (floorPanB.transform.localPosition==panB[0]){
+		if (floorPanA.transform.localPosition==panA[0] && floorPanB.transform.localPosition==panB[0]){
 			doorTop.transform	.localPosition	= Vector3.MoveTowards (doorTop .transform.localPosition, top [0], speed * Time.deltaTime);
 			doorBot.transform	.localPosition	= Vector3.MoveTowards (doorBot .transform.localPosition, bottom [0], speed * Time.deltaTime);
 		}
